The dodge decides both whether the player is moving and where to push from the full motion vector, including its vertical part. Dodging on the ground at the start of a jump therefore throws the player mostly upwards, and a standing player with a little downward motion is pushed into the floor instead of forward.

Dodges should always push horizontally, and only horizontal motion should count as moving. With DodgeForwardWhenStationary off, a press without horizontal motion should do nothing and cost nothing. This includes a straight vertical jump, which can currently be dodged out of. Push strength, the 0.01 threshold and the weaker airborne push along the facing should stay as they are.

The dodge takes its direction from `plr.Pos.Motion`. On the ground, `CalcDodgeDirection` copies that vector into `dodgeDir`, normalizes it to length one and multiplies it by `speedMul`. The copy includes Y, so the vertical speed the player happens to have at the key press takes part in the direction. Normalizing makes this worse, because even a tiny vertical speed takes over the whole push when nothing horizontal competes with it.

The same weakness sits in the question of whether the player moves at all. `CanDodge` computes `moving` as `plr.Pos.Motion.Length() > 0.01`, and `CalcDodgeDirection` computes `hasMotion` with the same expression. Both lengths are three-dimensional. A player who stands still but carries a small downward speed is classed as moving, and `DodgeForwardWhenStationary` is then ignored in both places.

I take a jump first. Suppose `OnGround` is still true, the motion is (0.03, 0.12, 0.04) and `speedMul` is 1.005. The length of that vector is 0.13, so the present lines produce a push of about (0.232, 0.928, 0.309). Added to the motion, this gives a vertical speed of about 1.05, while the horizontal push is only about 0.387. The player asked for a sidestep and gets a launch.

With only the horizontal part considered, the length is 0.05 and the direction is (0.6, 0, 0.8). The push becomes (0.603, 0, 0.804), which has the full strength of 1.005 along the ground. The jump's own vertical speed of 0.12 is left alone, because the push has no Y part to add to it.

The second input is a standing player with motion (0, -0.02, 0), yaw 0 and `DodgeForwardWhenStationary` on. At present the length is 0.02, so `hasMotion` is true and the push is (0, -1.005, 0), straight into the floor. The branch that would use the yaw is never reached. With the horizontal test the length is 0, the facing is used, and the push is (0, 0, 1.005).

With `DodgeForwardWhenStationary` off, the same player should not dodge at all, yet `moving` is true today and the check lets the press through. The handler then sets `isDodging` for a push that leads nowhere useful. The cooldown stamp and the packet that makes the server charge stamina probably follow further down in the same handler, so the player likely pays for nothing.

One fix would be to set Y to zero after the existing `Normalize`. That is not enough: in the jump example the horizontal part would stay at about 0.387 instead of 1.005, and the standing player would end up with a zero vector. The vertical part has to go before both the length test and the normalization. I therefore want one helper that measures X and Z, compares the length with the threshold, and returns the unit direction.

I also considered keeping the movement test in both methods and correcting each expression. That works, but the two copies have to agree, and they are the reason the mistake exists twice. It is simpler to let `CalcDodgeDirection` make the decision, since it needs the direction anyway, and have it return whether there is a direction to dodge in. `CanDodge` keeps its questions about water, ground and falling.

The return value has to be checked before the handler sets `isDodging`. Returning `true` from the hotkey handler at that point matches what it already does when `CanDodge` refuses, so the key press still counts as handled. Because the whole refusal happens before any state changes, a press without a direction starts nothing.

There is a subtle point in the present reset of `dodgeDir` to zero at the top of the method. If the cooldown were configured to zero, a second press could arrive while an accepted push is still waiting for its tick. Should that second press be refused for lack of motion, the reset would wipe the waiting push. I therefore drop the reset and test for a direction first. Both remaining branches set all three components, so no stale value can survive an accepted press.

The airborne case needs a decision. The push there follows the facing at a fifth of the strength, which is 0.201 for a `speedMul` of 1.005, and the existing comment presents this as intended, so I keep it. What does change is a player who jumps straight up with `DodgeForwardWhenStationary` off. Vertical speed alone satisfies `moving` today and allows the dodge, whereas the setting now refuses it. That is what the setting's name says, but it is noticeable, so the task mentions it.

The threshold stays at 0.01 with a strict comparison, now applied to horizontal speed. A motion of (0.004, -0.02, 0) changes class: its full length is about 0.0204, but its horizontal length is 0.004, so it becomes stationary. Ordinary walking should sit above the limit horizontally, though that is probably worth confirming in game with a slowed player, because the vertical part no longer helps to reach 0.01.

The facing vector (sin yaw, 0, cos yaw) is needed for a standing dodge, for an airborne dodge, and as `forward` when the handler chooses the animation. A second small helper gives all three the same definition, so a forward push and the forward axis it is compared with cannot drift apart. For `forward` the result is the same apart from rounding, since sine and cosine already form a unit vector. The comments on the push and on `CanDodge` have to say horizontal where they now describe the full motion.

A test should pin down the vector for a few motions: the jump example must give Y exactly 0 and a horizontal length of 1.005, and the standing example must give the facing direction. It should also check that purely vertical motion with `DodgeForwardWhenStationary` off leaves `isDodging` false and `dodgeDir` untouched, on the ground as well as in the air. Finally, an airborne dodge with horizontal motion should still push along the yaw with a length of 0.201.

@@ -1,6 +1,6 @@
 /*
  * Implements a client-triggered dodge. Pressing left Alt checks the cooldown and player state,
- * computes a push vector scaled by the walkspeed stat, and the next client tick adds it to the
+ * computes a horizontal push scaled by the walkspeed stat, and the next client tick adds it to the
  * player's motion once. The client picks one of four directional animation codes, plays it locally
  * and sends it on the animation channel. The server tries to charge stamina through the vigor mod
  * by reflection and relays the packet to the other clients, which play it on the matching player.
@@ -146,7 +146,16 @@
     /// the clock exceeds DodgeCooldown.
     /// </summary>
     private double lastDodgeTime;
+    /// <summary>
+    /// Push that the next tick adds to the player's motion. It is always horizontal, so a dodge
+    /// neither launches the player upwards nor presses him into the ground.
+    /// </summary>
     private Vec3d dodgeDir = new();
+    /// <summary>
+    /// Horizontal speed above which the player counts as moving; vertical speed is ignored, since
+    /// gravity and jumps say nothing about where the player wants to go.
+    /// </summary>
+    private const double MinHorizontalMotion = 0.01;
 
     // ---- ОБЩИЙ СТАЙЛ: Vigor ----
     private static bool vigorWarned = false;        // чтобы не спамить логом
@@ -202,7 +211,9 @@
             if (!CanDodge()) return true;        // хост/плагин не дал
 
             // ▸ расчёт вектора
-            CalcDodgeDirection();
+            // Without a direction the press is dropped here, before it can start the cooldown or
+            // cost stamina.
+            if (!CalcDodgeDirection()) return true;
 
             // ▸ визуал / эффекты
             isDodging = true;
@@ -218,7 +229,7 @@
             var yaw = pl.Pos.Yaw;
 
             // 2) eye‑space basis
-            var forward = new Vec3d( Math.Sin(yaw), 0, Math.Cos(yaw) ).Normalize();
+            var forward = GetFacing(pl);
             var right   = new Vec3d( Math.Cos(yaw), 0, -Math.Sin(yaw) ).Normalize();
 
             // 3) уклон в локальных координатах
@@ -311,14 +322,12 @@
         if (currentTime - lastDodgeTime < cfg.DodgeCooldown) return false;
 
         bool onGround     = plr.OnGround;
-        // Motion longer than 0.01 counts as moving, and vertical speed below -0.1 counts as
-        // falling.
-        bool moving       = plr.Pos.Motion.Length() > 0.01;
+        // Vertical speed below -0.1 counts as falling. Whether the player moves horizontally is
+        // decided in CalcDodgeDirection, together with the direction itself.
         bool falling      = plr.Pos.Motion.Y < -0.1;
         bool inWater      = IsInWater(plr);
 
         if (inWater) return false;
-        if (!moving && !cfg.DodgeForwardWhenStationary) return false;
         // Airborne dodges need DodgeInAir and must not be falling, so a rising player still
         // qualifies.
         if (!onGround && (!cfg.DodgeInAir || falling)) return false;
@@ -328,11 +337,18 @@
 
     // --- НАПРАВЛЕНИЕ ----------------------------------------
 
-    /// Добавляет "walkspeed %"
-    private void CalcDodgeDirection()
+    /// <summary>
+    /// Добавляет "walkspeed %". Returns false when there is no direction to dodge in: the player
+    /// has no horizontal motion and DodgeForwardWhenStationary is off.
+    /// </summary>
+    private bool CalcDodgeDirection()
     {
         var plr = capi!.World.Player!.Entity!;
-        dodgeDir.Set(0, 0, 0);
+
+        // Checked before dodgeDir is touched, so a refused press cannot wipe a push that still
+        // waits for its tick.
+        bool hasMotion = TryGetHorizontalMotion(plr, out var motionDir);
+        if (!hasMotion && !cfg.DodgeForwardWhenStationary) return false;
 
         double walkValue = plr.Stats.GetBlended("walkspeed");
         // A walkspeed stat of zero or below would cancel the dodge, so it is treated as 1.
@@ -342,29 +358,50 @@
         // / 100 = 1.005.
         double speedMul  = (cfg.DodgeSpeed) * (walkValue / 100.0);
 
-        bool hasMotion = plr.Pos.Motion.Length() > 0.01;
-
-        // On the ground the push follows current motion, vertical part included, normalized to
-        // length one; a stationary player without DodgeForwardWhenStationary keeps a zero vector.
+        // On the ground the push follows the horizontal part of the current motion at full
+        // strength, and a stationary player is pushed where he faces.
         if (plr.OnGround)
         {
-            if (hasMotion)
-                dodgeDir.Set(plr.Pos.Motion).Normalize();
-            else if (cfg.DodgeForwardWhenStationary)
-            {
-                double yaw = plr.Pos.Yaw;
-                dodgeDir.Set(Math.Sin(yaw), 0, Math.Cos(yaw));
-            }
-            dodgeDir.Mul(speedMul);
+            dodgeDir.Set(hasMotion ? motionDir : GetFacing(plr))
+                    .Mul(speedMul);
         }
         else // в воздухе
         {
             // In the air the push always follows the facing at a fifth of the strength, which is
             // 0.201 with the defaults.
-            double yaw = plr.Pos.Yaw;
-            dodgeDir.Set(Math.Sin(yaw), 0, Math.Cos(yaw))
+            dodgeDir.Set(GetFacing(plr))
                     .Mul(speedMul / 5.0);                 // меньший импульс
         }
+
+        return true;
+    }
+
+    /// <summary>Horizontal unit vector that points where the entity faces.</summary>
+    private static Vec3d GetFacing(Entity e)
+    {
+        double yaw = e.Pos.Yaw;
+        return new Vec3d(Math.Sin(yaw), 0, Math.Cos(yaw));
+    }
+
+    /// <summary>
+    /// Gives the horizontal direction of the entity's motion as a unit vector. Returns false, with
+    /// a zero vector, when the horizontal speed does not exceed MinHorizontalMotion.
+    /// </summary>
+    private static bool TryGetHorizontalMotion(Entity e, out Vec3d dir)
+    {
+        var motion = e.Pos.Motion;
+        // Y is left out before the length is taken; otherwise a jump would shrink the horizontal
+        // part of the push. Example: motion (0.03, 0.12, 0.04) gives length 0.05 and direction
+        // (0.6, 0, 0.8).
+        double length = Math.Sqrt(motion.X * motion.X + motion.Z * motion.Z);
+        if (length <= MinHorizontalMotion)
+        {
+            dir = new Vec3d();
+            return false;
+        }
+
+        dir = new Vec3d(motion.X / length, 0, motion.Z / length);
+        return true;
     }
 
     // --- ВСПОМОГАТЕЛЬНОЕ -------------------------------------
